The contour edit history can end up with a cursor that points at no step at all. PriorStep and NextStep move the cursor before checking that the move is possible, so a call at either end throws an indexing error and leaves the cursor out of range. Assigning CurrentStepIndex accepts any number, and RemoveStepsAfter can cut steps out from under the cursor without moving it. After any of these, undo, redo and adding steps can keep failing. The cursor should always stay between -1 and the last step, and a refused move should fail cleanly without changing anything.

The history class keeps a list of ContourEditStep values and an integer cursor, currentStepIndex. Its comment defines a negative value as meaning the list is empty, and every non-negative value is meant to be an index into the list. CurrentEditStep relies on that directly. It special-cases -1 and otherwise indexes contourEditSteps with the cursor, so any other value outside 0..Count-1 throws from the list indexer. Nothing in the class actually keeps the cursor inside that range, and three members can push it outside.

The first is the pair of navigation properties. PriorStep runs currentStepIndex-- and NextStep runs currentStepIndex++, and each then returns CurrentEditStep. Neither looks at CanMovePrior or CanMoveNext. The header comment expects callers to check first, but if a caller does not, the increment or decrement has already happened when the list indexer throws. The call fails, and the object is left holding a cursor it should never have had.

Take an empty history, where the cursor is -1. PriorStep moves the cursor to -2. CurrentEditStep sees a value that is not -1, indexes the list at -2 and throws ArgumentOutOfRangeException, and the cursor stays at -2. The next AddStep then tests -2 < Count - 1, which is true, and calls RemoveStepsAfter(-2). That calls RemoveRange(-1, ...), which throws again. One unchecked undo makes adding new steps fail until something else resets the cursor. NextStep at the last step behaves the same way at the other end. With Count 3 and the cursor at 2, the cursor becomes 3 and the indexer throws, and the history now reports a position past its own end.

The second is the CurrentStepIndex setter, which assigns whatever it gets. Setting 10 on a three-step history leaves CurrentEditStep throwing on every read. Setting -5 makes the next AddStep call RemoveStepsAfter(-5), which throws.

The third is RemoveStepsAfter. It is public, and it only shortens the list. With Count 5 and the cursor at 4, RemoveStepsAfter(1) leaves two steps but keeps the cursor at 4. CurrentEditStep then throws, CanMoveNext reports false because 4 < 1 is false, and CanMovePrior reports true. An undo that the class itself allowed moves the cursor to 3 and throws again. AddStep is never hurt this way, because it only calls RemoveStepsAfter with the cursor as the argument. Any other caller is.

The fix I want is one invariant that every member keeps: the cursor lies in -1..Count-1 at all times. A refused operation leaves the object exactly as it was.

For the navigation properties, the check has to come before the cursor moves. CanMovePrior and CanMoveNext already express exactly when a move is legal, so I use them as guards rather than writing the conditions a second time. That also keeps the guard and the answer callers see from ever disagreeing. When a move is refused, I throw InvalidOperationException. The object is in a valid state, and it is the operation that does not apply to that state, which is what that exception type means. The exception a caller sees changes from ArgumentOutOfRangeException, which came out of the list, to InvalidOperationException, and the cursor no longer moves. The task asks for that, and a caller that checks CanMove first never reaches either exception.

I considered clamping instead, so that PriorStep at -1 would return the empty step and NextStep at the end would return the current step. That would hide caller mistakes, and a redo that does nothing is easy to confuse with a redo that worked. A fresh empty step at -1 is also exactly what a successful undo to the start returns, so the two cases could not be told apart. Throwing keeps the signal, and checking first keeps the state. The existing CanMovePrior behaviour stays as it is: at 0 it still returns true, and PriorStep from 0 still lands on -1 and returns an initialized empty step, as its comment says.

The setter gets the same bounds. Values below -1 or above Count - 1 throw ArgumentOutOfRangeException with the parameter name and the rejected value, and the field is left unchanged. On an empty history this means only -1 is accepted, which matches the field comment that a negative cursor means the list is empty. A caller that restores a legal position keeps working unchanged.

RemoveStepsAfter needs two changes. It checks its argument against the same -1..Count-1 range before touching the list. Arguments outside that range already made RemoveRange throw ArgumentOutOfRangeException, so the exception type callers get stays the same, and only the message becomes specific to this class. After the removal, a cursor greater than index is pulled back to index, the last step that is left, or -1 when the list was cleared. In the earlier example, Count 5, cursor 4 and RemoveStepsAfter(1) now leave two steps with the cursor at 1, and CurrentEditStep returns step 1. When AddStep calls it, index equals the cursor, so the pull-back never fires. AddStep keeps giving what its comment describes: with Count 4 and cursor 1, steps 0 and 1 remain and the new step becomes index 2.

The file header says callers check CanMovePrior or CanMoveNext before moving. That advice still holds, but the header should now also say what happens if they do not, and that the cursor always stays between -1 and Count - 1. The comments on PriorStep and NextStep get one line each saying that the cursor does not move at the end of the history. The new exception types live in System, so the file needs that import next to System.Collections.Generic. The ContourEditStep struct and its shared-list behaviour are not part of this problem and stay as they are.

Callers are probably unaffected. The main form builds one history per contour field with new ContourEditStepsInfo(i), builds steps with Initilize and AddLine, and restores a step by walking LineCount. None of that goes through the paths that change. Any undo or redo button there is probably enabled from CanMovePrior and CanMoveNext, but that still has to be checked. A handler that skipped the check would now get InvalidOperationException with its history intact, instead of an indexing error with a broken one.

A test should pin down several cases. On an empty history, PriorStep throws InvalidOperationException, CurrentStepIndex is still -1, and a following AddStep succeeds with the cursor at 0. With three steps and the cursor at 2, NextStep throws and the cursor stays at 2. Setting CurrentStepIndex to 3 or to -2 on that history throws and leaves it at 2. With five steps and the cursor at 4, RemoveStepsAfter(1) leaves Count 2 and cursor 1, and RemoveStepsAfter(-1) leaves Count 0 and cursor -1. The ordinary undo-to-empty path should still work: from cursor 0, PriorStep returns a step with LineCount 0.

@@ -3,8 +3,11 @@
  * a list of ContourFieldLine values, and ContourEditStepsInfo stores the steps with a cursor
  * index. AddStep drops any steps past the cursor before appending, so adding a step after moving
  * back discards the redo branch. PriorStep and NextStep move the cursor first and then return the
- * step under it, so callers check CanMovePrior or CanMoveNext before using them.
+ * step under it, so callers check CanMovePrior or CanMoveNext before using them. A move that is not
+ * possible throws InvalidOperationException and leaves the cursor where it was, so the cursor always
+ * stays between -1 (before any step) and Count - 1.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RALTAVEL
@@ -50,7 +53,15 @@
         public int CurrentStepIndex
         {
             get { return currentStepIndex; }
-            set { currentStepIndex = value; }
+            set
+            {
+                // The cursor may only point at a stored step or at -1, the state before any step.
+                // Any other value would make CurrentEditStep and RemoveStepsAfter fail later.
+                if (value < -1 || value > Count - 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CurrentStepIndex must lie between -1 and Count - 1.");
+                currentStepIndex = value;
+            }
         }
         public int Count
         {
@@ -68,7 +79,14 @@
         {
             // Keeps steps 0..index and drops the rest. For example, with Count 5 and index 1 it
             // removes 3 items starting at 2. With index -1 it clears the list.
+            if (index < -1 || index > Count - 1)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "index must lie between -1 and Count - 1.");
             contourEditSteps.RemoveRange(index + 1, Count - index - 1);
+            // A cursor on one of the removed steps is pulled back to the last remaining step, so it
+            // never points past the end of the list.
+            if (currentStepIndex > index)
+                currentStepIndex = index;
         }
 
 
@@ -123,7 +141,10 @@
             get
             {
                 // Moves the cursor before reading, so the result is the step that is now current,
-                // not the one just left.
+                // not the one just left. At -1 there is nothing to move back to, and the cursor
+                // stays where it is.
+                if (!CanMovePrior())
+                    throw new InvalidOperationException("There is no prior contour edit step.");
                 currentStepIndex--;
                 return CurrentEditStep;
             }
@@ -132,6 +153,9 @@
         {
             get
             {
+                // At the last step there is nothing to redo, and the cursor stays where it is.
+                if (!CanMoveNext())
+                    throw new InvalidOperationException("There is no next contour edit step.");
                 currentStepIndex++;                
                 return CurrentEditStep;
             }
